Setting up the wizard's pages takes two steps per page, far enough apart that a page can be created yet never join the navigation order. State each page and its position once, and simplify how the page list gets stored. Wizard behaviour must stay the same.

CreatePages first builds five page view models into locals, General through Sorting, and then adds those locals one by one to a list. The order the user walks through is set only by the second block, while the first block looks as if it sets it too. Whoever adds a sixth page has to touch both blocks. If they write the constructor line and forget the Add, the page is built but Pages still has a Count of 5 and the wizard never reaches it. The method also returns nothing and fills _pages as a side effect, so the getter's null check and the assignment it guards sit in different members.

I construct each page directly inside its Add call and let CreatePages return the read-only collection, with the Pages getter storing it. The build-once rule then reads in one place, and the helper only builds. A collection initializer would also work, but the Add calls are already the style here and keep the change smaller. Folding everything into the getter would bury the page order inside a property, so I keep the helper.

The results do not move. Today Pages[0] is the ScheduleGeneralPageViewModel and Pages[4] the ScheduleSortAndGroupPageViewModel, and both hold with the new lines. The constructors still run in the same sequence with the same arguments, including _lstCurrentScheduleNames for the last page only. A second read of Pages finds _pages set and returns the same collection. If a page constructor throws, _pages is still null afterwards, as it is now, because the assignment comes last either way.

The main window creates the wizard in both ADD and EDIT mode, and neither call needs to change, since CreatePages is private. A test should pin the five page types in order, and that reading Pages twice gives the same instance. Whether the page constructors can run without a window still has to be checked before writing it.

@@ -244,7 +244,7 @@
 			{
 				// Pages are built once, on first read, and reused after that.
 				if (this._pages == null)
-					this.CreatePages();
+					this._pages = this.CreatePages();
 
 				return this._pages;
 			}
@@ -261,30 +261,19 @@
 
 		#region Private Helpers
 
-		void CreatePages()
+		private ReadOnlyCollection<ScheduleWizardPageViewModelBase> CreatePages()
 		{
 			// All five pages receive this same schedule instance, so edits made on any page are
 			// visible to the others.
-			ScheduleGeneralPageViewModel General = new ScheduleGeneralPageViewModel(this.Schedule, this._eMode);
-
-			ScheduleKeynotePageViewModel Keynote = new ScheduleKeynotePageViewModel(this.Schedule, this._eMode);
-
-			ScheduleSelectionPageViewModel Selection = new ScheduleSelectionPageViewModel(this.Schedule, this._eMode);
-
-			ScheduleFieldsPageViewModel Fields = new ScheduleFieldsPageViewModel(this.Schedule, this._eMode);
-
-			ScheduleSortAndGroupPageViewModel Sorting = new ScheduleSortAndGroupPageViewModel(this.Schedule, this._eMode,
-				this._lstCurrentScheduleNames);
-
 			List<ScheduleWizardPageViewModelBase> pages = new List<ScheduleWizardPageViewModelBase>();
-			pages.Add(General);
-			pages.Add(Keynote);
-			pages.Add(Selection);
-			pages.Add(Fields);
-			pages.Add(Sorting);
+			pages.Add(new ScheduleGeneralPageViewModel(this.Schedule, this._eMode));
+			pages.Add(new ScheduleKeynotePageViewModel(this.Schedule, this._eMode));
+			pages.Add(new ScheduleSelectionPageViewModel(this.Schedule, this._eMode));
+			pages.Add(new ScheduleFieldsPageViewModel(this.Schedule, this._eMode));
+			pages.Add(new ScheduleSortAndGroupPageViewModel(this.Schedule, this._eMode, this._lstCurrentScheduleNames));
 			// List order is navigation order; the sort-and-group page is last, so its name check
 			// runs before the wizard closes.
-			this._pages = new ReadOnlyCollection<ScheduleWizardPageViewModelBase>(pages);
+			return new ReadOnlyCollection<ScheduleWizardPageViewModelBase>(pages);
 		}
 
 		private int CurrentPageIndex
